In the three-date dialog, the due date always jumps to exactly seven days after the start date whenever the start date changes. Any other distance, whether it came with the record or was picked by the user, is silently lost, and clearing the start date turns the due date into a date in year 1. Show the number of days between the two dates and let the user set it, including negative values. The due date should keep that distance when the start date moves, and stay put when the start date is cleared. Seven days remains the starting distance when none can be worked out.

The start-date handler does one thing: it sets the due editor to the start date plus 7.0 days. It does not look at what the due editor held before. That is a sensible first suggestion for an empty form, but the same handler runs when an existing record is corrected, and there it destroys information without telling anyone.

The dialog already knows that the supplied due date matters. The load method assigns the due editor after the start editor precisely so that the handler does not overwrite the caller's value. That protection ends as soon as the user touches the start date, because the next change applies the fixed week again. So the cause is that the distance between the two dates is a constant in a handler instead of something the dialog remembers.

Take a record with a start date of 10 June 2024 and a due date of 24 June 2024, fourteen days apart. The user moves the start date to 12 June. Today the due editor becomes 19 June, and the user has to notice and retype it. With a remembered distance, loading yields a gap of 14, and the same move gives 26 June.

A gap below zero needs the same care. Both forms that open this dialog pass an end date as the second value and a group closing date as the third, so a closing date before the second date is probably legitimate. With 28 June and 21 June the gap is minus 7. Moving the start date to 5 July gives 12 July today, and 28 June once the gap is kept. I therefore don't force the gap to be positive and don't refuse any order of dates.

The smallest alternative would be to compute the old distance inside the start handler. That does not work well, because by the time the handler runs the start editor already holds the new value. Intermediate values while somebody types a year would also feed into the next calculation. Keeping the gap in a field of its own avoids this: a start-date change only reads it, and only the due date or the day count can alter it.

I also want the gap visible. If the due date moves by a remembered amount that nobody can see, the behaviour is better but still surprising. A spin editor showing the day count explains the movement and gives a quick way to say "ten days" without counting on a calendar. SpinEdit belongs to the same editors namespace as the DateEdit and LabelControl the dialog already builds, so it needs no new dependency.

That leaves three editors that influence each other. A start change writes the due date, a due change writes the day count, and a day-count change writes the due date. Without a guard, a due date written by the code would come back as if the user had typed it. A boolean is raised around each write that one of these links makes, and the due-date and day-count handlers ignore changes while it is set. It is lowered in a finally block so an exception in an editor cannot leave the link dead.

Blank dates need a rule. An empty date editor reports DateTime.MinValue, so clearing the start date today sends the due editor to 8 January of year 1. Under the new code a blank start leaves the due date alone. If either date is blank no gap can be calculated, so the remembered value stays, and that value begins at seven. A form opened without dates therefore still suggests day 8 for day 1.

Allowing negative gaps brings a risk that the fixed plus seven did not have. Adding a negative number of days to a very early date throws, and such a date can probably appear for a moment while a year is being typed. Before shifting I check that the result stays between DateTime.MinValue and DateTime.MaxValue. If it does not, the due date is left as it is and the gap is kept, so the next valid start date puts everything right. The same check covers the last days of year 9999.

The day count is calculated from the date parts only, so a time of day on either value cannot turn fourteen days into thirteen. When the due date is written it is still the full start value plus whole days, which is how the time part behaves now. A supplied due date that nobody touches is assigned exactly as it arrives.

The spin editor needs limits, because an arbitrary typed number could not be converted to an int safely. I allow 9999 days in either direction and clamp what is read from it. The remembered gap is not clamped when it comes from two real dates. If they lie further apart than that, the editor shows the limit while the true distance still applies when the start date moves. That is a small display inaccuracy in a very unlikely case, and I prefer it to altering the dates.

In the load method I calculate the gap explicitly after the due date is assigned rather than depend on a change event. If the supplied due date already equals what the start handler has just written, the editor may raise nothing, and an explicit call makes the outcome independent of that. The order of the two assignments still matters, and its comment gains the reason for the extra call.

Callers need no change. They build the dialog with three dates and read FromDate, StartDate and DueDate afterwards, and none of those members move. The caption of the new editor is a plain Spanish literal, since the field names the callers use are Spanish and I have no resource number for it. The wording of the existing due-date hint should be checked in case it promises a fixed week, and the new editor's position needs a look on screen.

A test should pin down the fourteen-day and minus-seven examples, the seven-day default with blank dates, and a cleared start date leaving the due date untouched. It should also set the day count to 10 with a start of 1 June and expect 11 June, then pick 15 June as the due date and expect the count to read 14. Finally, a start date in the first days of year 1 with a negative gap should leave the due date alone rather than throw.

@@ -2,7 +2,8 @@
  * Lets the user edit three dates in a control shown inside a flyout dialog. The caller passes
  * starting values to the constructor, and mvLoad copies them into the date editors. OK copies the
  * edited values back into the public fields and closes the dialog with OK, so callers read the
- * fields afterwards.
+ * fields afterwards. A day count beside the due date shows how far it lies from the start date. The
+ * due date keeps that distance when the start date moves, and editing either one updates the other.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 
     public DateTime DueDate;
 
+    // Gap used until one can be worked out from two real dates.
+    private const int DefaultDueGapDays = 7;
+
+    // Largest gap, in either direction, that the day count editor shows or accepts.
+    private const int MaxShownGapDays = 9999;
+
+    // Days from the start date to the due date; negative when the due date comes first.
+    private int dueGapDays = DefaultDueGapDays;
+
+    // True while the code itself writes the due date or the day count.
+    private bool syncingDueGap;
+
+    private SpinEdit spinDueGap;
+
+    private LabelControl lblDueGap;
+
     private LabelControl lblDueDateHint;
 
     private LabelControl lblStartDateHint;
@@ -55,6 +72,8 @@
         // Set after dateStart, because assigning dateStart fires its change handler, which would
         // otherwise replace the supplied due date.
         dateDue.DateTime = DueDate;
+        // Called directly because an unchanged due date may raise no change event.
+        ReadDueGap();
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -70,8 +89,77 @@
 
     private void dateStart_EditValueChanged(object sender, EventArgs e)
     {
-        // Each start-date change resets the due date to seven days later, e.g. day 1 gives day 8.
-        dateDue.EditValue = dateStart.DateTime.AddDays(7.0);
+        // The due date follows at the current gap, e.g. with a gap of 7 day 1 gives day 8.
+        ApplyDueGap();
+    }
+
+    private void dateDue_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!syncingDueGap)
+        {
+            ReadDueGap();
+        }
+    }
+
+    private void spinDueGap_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!syncingDueGap)
+        {
+            dueGapDays = LimitGap(spinDueGap.Value);
+            ApplyDueGap();
+        }
+    }
+
+    // Takes the gap from the two dates and shows it. A blank date leaves the gap as it was.
+    private void ReadDueGap()
+    {
+        DateTime start = dateStart.DateTime;
+        DateTime due = dateDue.DateTime;
+        if (start == DateTime.MinValue || due == DateTime.MinValue)
+        {
+            return;
+        }
+        dueGapDays = (due.Date - start.Date).Days;
+        syncingDueGap = true;
+        try
+        {
+            spinDueGap.Value = LimitGap(dueGapDays);
+        }
+        finally
+        {
+            syncingDueGap = false;
+        }
+    }
+
+    // Moves the due date to the current gap from the start date. A blank start date, or a result
+    // that no DateTime can hold, leaves the due date alone.
+    private void ApplyDueGap()
+    {
+        DateTime start = dateStart.DateTime;
+        if (start == DateTime.MinValue || !CanShift(start, dueGapDays))
+        {
+            return;
+        }
+        syncingDueGap = true;
+        try
+        {
+            dateDue.EditValue = start.AddDays(dueGapDays);
+        }
+        finally
+        {
+            syncingDueGap = false;
+        }
+    }
+
+    private static int LimitGap(decimal days)
+    {
+        return (int)Math.Max(-MaxShownGapDays, Math.Min(MaxShownGapDays, days));
+    }
+
+    private static bool CanShift(DateTime date, int days)
+    {
+        return days >= (DateTime.MinValue - date.Date).Days
+            && days <= (DateTime.MaxValue.Date - date.Date).Days;
     }
 
     protected override void Dispose(bool disposing)
@@ -95,6 +183,9 @@
         lblFromDateHint = new DevExpress.XtraEditors.LabelControl();
         lblStartDateHint = new DevExpress.XtraEditors.LabelControl();
         lblDueDateHint = new DevExpress.XtraEditors.LabelControl();
+        lblDueGap = new DevExpress.XtraEditors.LabelControl();
+        spinDueGap = new DevExpress.XtraEditors.SpinEdit();
+        ((System.ComponentModel.ISupportInitialize)spinDueGap.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl2Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl1Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)panelControl2Base).BeginInit();
@@ -190,6 +281,24 @@
         dateDue.Properties.MaskSettings.Set(StringResources.Get(87242504), StringResources.Get(87163859));
         dateDue.Size = new System.Drawing.Size(137, 20);
         dateDue.TabIndex = 438;
+        dateDue.EditValueChanged += new System.EventHandler(dateDue_EditValueChanged);
+        lblDueGap.Appearance.ForeColor = System.Drawing.Color.DimGray;
+        lblDueGap.Appearance.Options.UseForeColor = true;
+        lblDueGap.Location = new System.Drawing.Point(362, 281);
+        lblDueGap.Name = "lblDueGap";
+        lblDueGap.Size = new System.Drawing.Size(22, 13);
+        lblDueGap.TabIndex = 442;
+        lblDueGap.Text = "Días";
+        spinDueGap.EditValue = (decimal)DefaultDueGapDays;
+        spinDueGap.Location = new System.Drawing.Point(362, 297);
+        spinDueGap.Name = "spinDueGap";
+        spinDueGap.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        spinDueGap.Properties.IsFloatValue = false;
+        spinDueGap.Properties.MaxValue = MaxShownGapDays;
+        spinDueGap.Properties.MinValue = -MaxShownGapDays;
+        spinDueGap.Size = new System.Drawing.Size(58, 20);
+        spinDueGap.TabIndex = 443;
+        spinDueGap.EditValueChanged += new System.EventHandler(spinDueGap_EditValueChanged);
         lblDueDate.AutoSize = true;
         lblDueDate.Font = new System.Drawing.Font(StringResources.Get(87250153), 8.25f, System.Drawing.FontStyle.Bold);
         lblDueDate.Location = new System.Drawing.Point(81, 301);
@@ -231,6 +340,8 @@
         Appearance.Options.UseBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(spinDueGap);
+        Controls.Add(lblDueGap);
         Controls.Add(lblDueDateHint);
         Controls.Add(lblStartDateHint);
         Controls.Add(lblFromDateHint);
@@ -258,6 +369,9 @@
         Controls.SetChildIndex(lblFromDateHint, 0);
         Controls.SetChildIndex(lblStartDateHint, 0);
         Controls.SetChildIndex(lblDueDateHint, 0);
+        Controls.SetChildIndex(lblDueGap, 0);
+        Controls.SetChildIndex(spinDueGap, 0);
+        ((System.ComponentModel.ISupportInitialize)spinDueGap.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl2Base).EndInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl1Base).EndInit();
         ((System.ComponentModel.ISupportInitialize)panelControl2Base).EndInit();
